Visibility text such as "0800 BR B2000 D1000" is accepted by Visibility.IsValid, but the base and depth figures in it are silently dropped. Checking such text should also record its base altitude and depth, so that an observation read back from text keeps them.

IsValid doubles as the parser for Visibility. When the text matches a direction token, or its first four characters parse as an int, it stores Meters and DirectionalVariation and returns true. Anything after those four characters is ignored. The documentation on the formatting side gives "1000 BR B5000" and "0800 BR B2000 D1000" as normal forms, so the class describes a notation that its own reader only half understands. The caller gets true and has no hint that two figures were lost.

I read the suffixes inside the branch that already succeeds, through one small helper that takes the letter to look for. Rejecting or accepting text on the strength of its suffixes would be the stricter route, but it would change the return value for input that passes today, so a malformed suffix is simply ignored. The helper splits on spaces, skips the leading visibility figure and wants the letter followed by a number. That matters because "BR" also starts with B: its remainder "R" is not a number, so it is never mistaken for a base altitude.

With "0800 BR B2000 D1000" on a fresh instance, the present lines give Meters 800 and leave BaseAlt and Depth null. The new lines give Meters 800, BaseAlt 2000 and Depth 1000. With "1000 BR" both give Meters 1000 and no base or depth. When a suffix is absent I keep whatever the property already holds, because a value set beforehand survives the call today and should go on doing so.

Observation creates a new Visibility and passes it a group. Those groups are probably single space-free pieces of a report, in which case nothing changes there, but that still has to be checked. The comments saying suffixes are not parsed need to follow. A test should pin both suffixes together, each alone, plain "1000 BR", an unreadable suffix such as "1000 BR Bxx" that still returns true, and a preset BaseAlt that survives text without one.

@@ -1,7 +1,8 @@
 /*
  * Holds visibility and wind observations, and parses and renders them as METAR-style text through
  * AlteLin.IStringCodec. Visibility.IsValid checks a token and also stores what it read in Meters
- * and DirectionalVariation. Format then writes the stored fields back out in the style chosen by
+ * and DirectionalVariation, and in BaseAlt and Depth when the text has their suffixes. Format then
+ * writes the stored fields back out in the style chosen by
  * an AlteLin.IFormatOptions value. Wind is an abstract base whose virtual IsValid is reached
  * directly or through Accepts. WindsAloft overrides it to split off a suffix after 'A' before
  * handing the leading part to the base check, and the two concrete classes are ordered by Meters
@@ -90,13 +91,30 @@
             // d.Length is read.
             if (!v.Equals(default(KeyValuePair<DirectionalVariationEnum, string>)) || d.Length >= 4 && int.TryParse(d.Substring(0, 4), out m))
             {
-                // Overwrites any earlier Meters; BaseAlt and Depth are left untouched, since
-                // suffixes such as B5000 are not parsed here.
+                // Overwrites any earlier Meters; BaseAlt and Depth change only when the text
+                // carries a readable suffix for them, as in "1000 BR B5000 D2000".
                 Meters = m;
+                BaseAlt = ParseSuffix(d, 'B') ?? BaseAlt;
+                Depth = ParseSuffix(d, 'D') ?? Depth;
                 DirectionalVariation = v.Equals(default(KeyValuePair<DirectionalVariationEnum, string>)) ? DirectionalVariationEnum.None : s_DirectionalVariationMap.Single(pair => pair.Value == d).Key;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number behind the first suffix with the given letter, or null when there is none
+        /// </summary>
+        /// <example>B5000, D2000</example>
+        private static int? ParseSuffix(string d, char code)
+        {
+            // The first part is the visibility itself; "BR" is passed over, as "R" is no number.
+            foreach (var part in d.Split(' ').Skip(1))
+            {
+                if (part.Length > 1 && part[0] == code && int.TryParse(part.Substring(1), out var value))
+                    return value;
+            }
+            return null;
         }
 
         /// <summary>
